The import tests check cost, description and mapped fields together, so they would still pass if one update setting also wrote values that belong to another. A user who only wants new prices in the model must not find descriptions or comments overwritten.

Please cover each of the three settings (cost price, description, mapped Sigma fields) switched on alone, showing that its own values arrive, that everything else keeps its model value, and that a repeated import changes nothing. The case for a Sigma file from another model should also confirm that the type's cost is untouched, not only its description.

The update case asserts the outcome of one import in a single sweep: the Cost of types 10 and 11, their Description, then Comments on wall 100. Apart from those for wall 101, which has no component, every expected value there is a new one coming from the Sigma file. That proves the values arrive, but it says nothing about which setting brought them. If the importer wrote the description whenever the cost price was selected, these asserts would hold just the same.

The case for a file belonging to another project has a smaller gap of the same sort. After the expected InvalidDataSourceException it only reads the Description of type 10 and finds "Cavity wall". Suppose the importer wrote a cost of 120 before refusing the file and that value stayed in the model: Description would still read "Cavity wall" and the case would pass. With the cost checked as well, 120 against an expected 0 fails. The model starts both types at a Cost of 0, so 0 is the right value for "left alone".

For the settings themselves I want one parameterised case with three rows, each switching on exactly one of UpdateCostPrice, UpdateDescription and UpdateSigmaFields. The rows carry the complete expected state of wall 100 and its type: cost, description, comments and fire rating. Three separate facts would repeat the same setup and make it easy to forget one of the negative checks. A row that has to state all four values cannot skip one, and a failing row names its setting through its arguments.

Take the cost row. The file holds a component for wall 100 named "Brick wall, facing" with a unit price of 120 and a fire rating of EI60. With only the cost price selected, type 10 should end with a Cost of 120, while Description stays "Cavity wall", Comments stays "South" and Fire Rating stays "none". In the mapped-fields row it is the other way round: Cost stays 0 and Description stays "Cavity wall", but Comments becomes "Brick wall, facing" and Fire Rating becomes "EI60". The update case as it stands has no expected value that would notice a mix-up between those two outcomes.

The mappings for Text and Fire rating are set in every row, not just the one that uses them. Leaving them out elsewhere would make the negative checks on Comments and Fire Rating hollow, since there would be nothing to write in any event. I also set all three settings explicitly from the row and turn UpdateStandardDeviation off, so the case does not lean on whatever a fresh configuration has as its defaults. The spread has its own case, which already covers an item without a value.

The count matters too. Each row expects one changed element on the first import and none on the second. The second figure is the more interesting one: after the cost row, the description and comments in the file still differ from the model, so a count of 0 shows that differences behind an unselected setting are not reported as changes. Whether the importer treats ImportMappings as governed solely by UpdateSigmaFields is something I infer from the names; it probably does, and the first two rows are what will confirm it.

Reading the cost currently takes a chain from the element through LookupParameter to AsDouble, written out twice in the update case. Two more uses would make four, so I give it a small helper next to Value. It returns the number rather than text, which keeps the comparison at nine decimals and avoids depending on how a currency value is formatted as a string. The two existing asserts move to it with the same expected values and the same precision, so nothing they check is loosened.

I leave out a row with every setting off. It asks a different question, namely what an import with nothing selected should do, and it does not help to tell the settings apart. Only test code changes here; the importer is exercised as it is. If one of the rows fails, that points to a real overlap between settings, and the importer is the place to fix it rather than the expected values.

@@ -86,6 +86,12 @@
         /// </summary>
         private string Value(int id, string parameter) => RevitUtilities.GetParameterValue(Element(id), parameter);
 
+        /// <summary>
+        /// The Cost of a type as a number, so asserts do not depend on how a currency is written
+        /// as text.
+        /// </summary>
+        private double Cost(int typeId) => Element(typeId).LookupParameter("Cost").AsDouble();
+
         /// <summary>The configuration as the settings leave it in the model: factory settings with the model's categories.</summary>
         private ExportConfig StoredConfiguration()
         {
@@ -164,9 +170,9 @@
 
             // The unit price lands on the type 10, not on wall 100, and replaces its starting Cost
             // of 0.
-            Assert.Equal(120, Element(10).LookupParameter("Cost").AsDouble(), 9);
+            Assert.Equal(120, Cost(10), 9);
             Assert.Equal("Brick wall, facing", Value(10, "Description"));
-            Assert.Equal(80, Element(11).LookupParameter("Cost").AsDouble(), 9);
+            Assert.Equal(80, Cost(11), 9);
             Assert.Equal("Ground slab", Value(11, "Description"));
             // The "Text" mapping writes the component name into Comments, replacing "South".
             Assert.Equal("Brick wall, facing", Value(100, "Comments"));
@@ -193,6 +199,36 @@
             Assert.Equal("South", Value(100, "Comments"));
         }
 
+        /// <summary>
+        /// Each row switches on one update setting and gives what wall 100 and its type hold
+        /// afterwards: the values of that setting from the file, all others from the model.
+        /// </summary>
+        [Theory]
+        [InlineData(true, false, false, 120.0, "Cavity wall", "South", "none")]
+        [InlineData(false, true, false, 0.0, "Brick wall, facing", "South", "none")]
+        [InlineData(false, false, true, 0.0, "Cavity wall", "Brick wall, facing", "EI60")]
+        public void EachUpdateSettingWritesOnlyItsOwnValues(bool costPrice, bool description, bool sigmaFields,
+            double expectedCost, string expectedDescription, string expectedComments, string expectedFireRating)
+        {
+            ExportConfig config = StoredConfiguration();
+            config.SigmaFileName = SigmaFile("P-7", ("100", "Brick wall, facing", 120, "EI60"));
+            (config.UpdateCostPrice, config.UpdateDescription, config.UpdateSigmaFields) = (costPrice, description, sigmaFields);
+            config.UpdateStandardDeviation = false;
+            // The mappings are set in every row, so only the setting decides whether they are
+            // used.
+            config.ImportMappings = new Dictionary<string, string> { { "Text", "Comments" }, { "Fire rating", "Fire Rating" } };
+
+            Assert.Equal(1, Import(config));
+            // What still differs from the file belongs to settings that are off, and is not
+            // counted as a change.
+            Assert.Equal(0, Import(config));
+
+            Assert.Equal(expectedCost, Cost(10), 9);
+            Assert.Equal(expectedDescription, Value(10, "Description"));
+            Assert.Equal(expectedComments, Value(100, "Comments"));
+            Assert.Equal(expectedFireRating, Value(100, "Fire Rating"));
+        }
+
         [Fact]
         public void ASigmaFileOfAnotherModelIsRefusedAndTheModelLeftAlone()
         {
@@ -202,8 +238,9 @@
 
             // P-8 does not match the model's P-7.
             Assert.Throws<InvalidDataSourceException>(() => Import(config));
-            // The type keeps the description from the model.
+            // The type keeps the description and the Cost of 0 from the model.
             Assert.Equal("Cavity wall", Value(10, "Description"));
+            Assert.Equal(0, Cost(10), 9);
         }
 
         [Fact]
